The Pantheon category definition grid fails without telling the user why. If no access token can be obtained, the grid still loads without an Authorization header. If BasePath is missing or lacks its trailing slash, the grid queries a malformed address. If a data request or the Excel export fails, nothing is shown. In every case the user sees an empty table or a dead button.

The page should say what went wrong. Configuration and sign-in problems should be reported instead of showing a grid that cannot load. Loading and export failures should be reported above the grid.

Today OnInitializedAsync builds ApiAddNewSettingsUrl by concatenating Configuration["BasePath"] with "api/GetPantheonCategoryDefinition", then asks the token provider for a token. If TryGetToken succeeds, it adds a "bearer " Authorization entry to HeaderData. In every case it then sets tokenRequested, and BuildRenderTree builds the grid and its OData v4 data manager. The tokenRequested doc comment states the fallback openly: the grid still appears without authentication headers.

That fallback is the main weakness. The endpoint is probably protected, so a grid without a token issues requests the server rejects. Syncfusion then shows an empty grid, and nothing on the page hints that signing in again would help. Configuration has the same problem. If BasePath is unset, the indexer returns null, the URL becomes the relative "api/GetPantheonCategoryDefinition", and the grid queries the admin app's own origin. If BasePath lacks its trailing slash, which the existing comment says it needs, the segment is glued onto the host or path. Both cases end in the same silent empty grid.

Two runtime paths also swallow errors. GridEvents hooks only OnToolbarClick, so a failed OData request, such as a timeout, a 500 or a rejected token, has no visible effect. ToolbarClick awaits ExportToExcelAsync with no try/catch. An export failure surfaces only as an unhandled exception from the event callback, and the user just sees that no file arrived.

My approach is to keep one errorMessage string on the component. BuildRenderTree renders it as an alert element once tokenRequested is set, so the first, empty render stays as it is. A second flag, canLoadGrid, decides whether the grid is built at all. It becomes true only when the token was obtained, and the token is requested only after BasePath has passed validation. When canLoadGrid is false, BuildRenderTree returns after the alert, because a data manager that is certain to fail helps nobody.

Runtime failures differ: the grid is usable and may only have hit a transient error, so the alert appears above it. I attach OnActionFailure to the existing GridEvents, with an ActionFailure handler that records the exception message. I wrap the export call in try/catch and record its message too. Both callbacks are created with this as the receiver, so the component re-renders after they run without an explicit StateHasChanged.

I considered keeping the grid visible when the token is missing and only adding the alert. But the requests would still fail, and OnActionFailure would then overwrite it with a less helpful message. I also considered fixing a missing trailing slash silently by appending one. That would quietly accept a setting other parts of the app may also rely on in its exact form. Reporting it keeps the setting honest.

The messages go through the injected Local localizer with format arguments. The localizer falls back to the key text when no resource exists, so the English text shows until translations are added. The "Admin" resource probably has no such keys yet, which is fine. For the alert markup I use the "alert alert-danger" classes. The layout probably uses Bootstrap, given the 56px top navbar the sticky-header CSS accounts for, but that still has to be checked. FailureEventArgs is fully qualified with its Grids namespace, matching how ClickEventArgs is qualified in the callback factory, to avoid any clash with Navigations. The exception catch needs a using for System.

Other places must stay true. The tokenRequested comment no longer describes a headerless grid, so it changes to say the flag marks the end of initialization. The HeaderData comment becomes simply true: the grid exists only when the Authorization entry is there. The OnInitializedAsync comments are adjusted for the early return on bad configuration, which still sets tokenRequested so the message renders. The GridEvents comment now mentions the failure hook. The grid ID, the "_excelexport" comparison and the public ToolbarClick signature stay the same, so the page mapping "CategoryDefinition" to this component keeps working.

Two examples show the difference. With BasePath unset, the current code renders the grid against "api/GetPantheonCategoryDefinition" and shows an empty table. The new code requests no token, renders no grid, and shows the BasePath message. With a valid BasePath but a token result whose Status is RequiresRedirect, the current code renders the grid without headers, and it stays empty. The new code shows "No access token could be obtained (status RequiresRedirect); sign in again to see the category definitions." and no grid.

Tests should cover four cases. A null, an empty and a slash-less BasePath each produce the configuration message and never call RequestAccessToken. A failed token result produces the status message with canLoadGrid false. A successful token still adds exactly one Authorization entry with the lowercase "bearer " prefix and renders the grid with no alert. An exception thrown by ExportToExcelAsync ends up as the alert text and not as an unhandled exception.

@@ -19,6 +19,7 @@
 using Syncfusion.Blazor.Data;
 using Syncfusion.Blazor.Grids;
 using Syncfusion.Blazor.Navigations;
+using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -59,10 +60,20 @@
 
         private string tokenString = "";
         /// <summary>
-        /// Set at the end of OnInitializedAsync even when no token was obtained, so the grid still
-        /// appears without authentication headers.
+        /// Set when OnInitializedAsync has finished, whether or not a token was obtained, so the
+        /// component leaves its empty first render and shows the grid or errorMessage.
         /// </summary>
         private bool tokenRequested;
+        /// <summary>
+        /// True only when BasePath is valid and an access token was obtained; otherwise the data
+        /// manager could not load any rows, so the grid is not built.
+        /// </summary>
+        private bool canLoadGrid;
+        /// <summary>
+        /// Shown above the grid, or instead of it, when configuration, sign-in, loading or
+        /// exporting fails.
+        /// </summary>
+        private string errorMessage;
         private IDictionary<string, string> HeaderData = new Dictionary<string, string>();
 
         public string ApiAddNewSettingsUrl { get; set; }
@@ -72,6 +83,18 @@
             // The component renders once while the token request is pending; that render is left
             // empty so the data manager never starts without its headers.
             if (!tokenRequested)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                builder.OpenElement(27, "div");
+                builder.AddAttribute(28, "class", "alert alert-danger");
+                builder.AddAttribute(29, "role", "alert");
+                builder.AddContent(30, errorMessage);
+                builder.CloseElement();
+            }
+            if (!canLoadGrid)
             {
                 return;
             }
@@ -90,9 +113,11 @@
             builder.AddAttribute(10, "Height", "550");
             builder.AddAttribute(11, "ChildContent", (RenderFragment)(gridContent =>
             {
-                // Hooks the grid's toolbar click event to ToolbarClick on this component.
+                // Hooks the grid's toolbar click event to ToolbarClick and its failed data requests
+                // to ActionFailure on this component.
                 gridContent.OpenComponent<GridEvents<Pantheon_CategoryDefinitionModel>>(25);
                 gridContent.AddAttribute(26, "OnToolbarClick", EventCallback.Factory.Create<Syncfusion.Blazor.Navigations.ClickEventArgs>(this, ToolbarClick));
+                gridContent.AddAttribute(31, "OnActionFailure", EventCallback.Factory.Create<Syncfusion.Blazor.Grids.FailureEventArgs>(this, ActionFailure));
                 gridContent.CloseComponent();
                 gridContent.OpenComponent<GridFilterSettings>(12);
                 gridContent.AddAttribute(13, "Type", FilterType.Menu);
@@ -106,8 +131,8 @@
                 gridContent.CloseComponent();
 
                 gridContent.OpenComponent<SfDataManager>(17);
-                // The grid gets this dictionary only after the token request has finished, so it
-                // already holds the Authorization entry if a token was obtained.
+                // The grid is built only after a token was obtained, so this dictionary always
+                // holds the Authorization entry when the data manager reads it.
                 gridContent.AddAttribute(18, "Headers", HeaderData);
                 gridContent.AddAttribute(19, "Url", ApiAddNewSettingsUrl);
                 // The OData v4 adaptor turns paging, sorting and filtering into server-side query
@@ -151,16 +176,39 @@
             // changing this string leaves the export button with no effect.
             if (args.Item.Id == "CategoryDefinitionGrid_excelexport")
             {
-                await this.CategoryDefinitionGrid.ExportToExcelAsync();
-            }
+                try
+                {
+                    await this.CategoryDefinitionGrid.ExportToExcelAsync();
+                }
+                catch (Exception ex)
+                {
+                    errorMessage = Local["The Excel export failed: {0}", ex.Message];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised by the grid when a data request fails, for example when the server rejects the
+        /// token or cannot be reached; without it the grid would just stay empty.
+        /// </summary>
+        public void ActionFailure(Syncfusion.Blazor.Grids.FailureEventArgs args)
+        {
+            errorMessage = Local["Loading the category definitions failed: {0}", args.Error?.Message ?? "unknown error"];
         }
 
         protected override async Task OnInitializedAsync()
         {
-            // The URL is assigned before awaiting the token, and the grid first renders once the
-            // token request has finished.
+            // The URL is assigned before awaiting the token, and the component first renders
+            // something once the token request has finished or the configuration was rejected.
             // BasePath needs a trailing slash, because "api/..." is appended directly.
-            ApiAddNewSettingsUrl = Configuration["BasePath"] + "api/GetPantheonCategoryDefinition";
+            var basePath = Configuration["BasePath"];
+            ApiAddNewSettingsUrl = basePath + "api/GetPantheonCategoryDefinition";
+            if (string.IsNullOrEmpty(basePath) || !basePath.EndsWith('/'))
+            {
+                errorMessage = Local["The BasePath setting is missing or does not end with '/'; category definitions cannot be loaded."];
+                tokenRequested = true;
+                return;
+            }
             var tokenResult = await TokenProvider.RequestAccessToken();
 
             // Reset before the lookup, so it stays empty if TryGetToken fails.
@@ -172,6 +220,11 @@
                 // The scheme prefix is sent in lowercase ("bearer "). Add would throw on a second
                 // Authorization key, but initialization runs once per component instance.
                 HeaderData.Add("Authorization", "bearer " + tokenString);
+                canLoadGrid = true;
+            }
+            else
+            {
+                errorMessage = Local["No access token could be obtained (status {0}); sign in again to see the category definitions.", tokenResult.Status];
             }
             tokenRequested = true;
 
